The memory grid has no visible sign of which channels hold edits that haven't been sent to the radio yet. Only a general "settings changed" signal exists. Channels that differ from their last loaded, read or written state should stand out in the grid, and the marks should clear once the baseline is refreshed.

The form already tracks unsent edits per channel. `originalMemoryData` holds a baseline clone per canonical channel key. `MemoryGrid_CellValueChanged` asks `HasMemoryCellChanged(cell)` whether the edited record differs, and raises `SettingsChanged` if it does. That answer never reaches the grid. `MemoryGrid_CellFormatting` colours cells only by their text ("ON"/"F" green, "OFF"/"S" dark red). Across 100 rows, the user cannot tell which channels a Write would change.

The formatting handler already runs for every visible cell, so I can put the marker there. For the read-only "Memory" column, it asks `HasMemoryCellChanged` about `memoryDataList[e.RowIndex]`. If that returns true, it gives the cell a light orange back colour, a matching selection colour (otherwise the yellow full-row selection would hide it) and a bold font. This reuses the existing comparison instead of adding a second per-row flag that could drift out of step with the baseline. The "Memory" values are channel numbers, never "ON"/"OFF"/"F"/"S", so the text colouring cannot conflict. I guard with `e.RowIndex < memoryDataList.Count` because rows and list are rebuilt together, but formatting can run mid-rebuild.

Formatting only runs on repaint, so two refreshes are needed. The first is in `MemoryGrid_CellValueChanged`. The grid repaints the edited cell but probably not the "Memory" cell of that row. So I invalidate the whole row on every edit, including edits that return a channel to its baseline, so the mark also goes away. The second is in `CaptureOriginalMemoryData`. After a write or read, the baseline is replaced but the grid may not be redrawn, so I invalidate the grid there. That call is safe from the constructor because `InitializeComponent` has already created `memoryGrid`.

Example: channel 5 starts empty. Typing 7.100.000 into its RX cell today only raises `SettingsChanged`, and row "5" looks like every other row. With the marker, cell "5" turns orange and bold. Typing 0 back zeroes the channel to the defaults. Assuming `HasMemoryCellChanged` compares field by field against the baseline, the mark disappears. A test should edit a channel, check the "Memory" cell's formatted style, then reset the baseline and check that the style is cleared.

@@ -305,7 +305,7 @@
 
         /// <summary>
         /// Rebuilds the baseline from the current list. Records whose number is null are left out
-        /// of it.
+        /// of it. The grid is repainted so unsent-change marks follow the new baseline.
         /// </summary>
         private void CaptureOriginalMemoryData()
         {
@@ -318,6 +318,7 @@
                     originalMemoryData[key] = CloneCellData(cell);
                 }
             }
+            memoryGrid.Invalidate();
         }
     }
 
@@ -560,13 +561,22 @@
 
         /// <summary>
         /// Colours cells by their text across all columns: "ON" and "F" are green and bold, "OFF"
-        /// and "S" are dark red. Every cell, frequencies included, is centred.
+        /// and "S" are dark red. The Memory cell of a channel that differs from its baseline is
+        /// shaded orange and bold, so unsent edits stand out. Every cell, frequencies included, is
+        /// centred.
         /// </summary>
         private void MemoryGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
 
             string col = memoryGrid.Columns[e.ColumnIndex].Name;
+
+            if (col == "Memory" && e.RowIndex < memoryDataList.Count && HasMemoryCellChanged(memoryDataList[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 224, 178);
+                e.CellStyle.SelectionBackColor = Color.FromArgb(255, 200, 140);
+                e.CellStyle.Font = new Font(memoryGrid.DefaultCellStyle.Font, FontStyle.Bold);
+            }
 
             if (e.Value != null)
             {
@@ -725,6 +735,10 @@
             else if (col == "ATT") cell.ATT = val?.ToString() == "ON";
             else if (col == "AGC") cell.AGC = val?.ToString()?.ToLower();
             else if (col == "FIL") cell.FIL = val?.ToString() == "ON";
+
+            // Repaint the whole row so the Memory cell's unsent-change mark follows this edit,
+            // including an edit that brings the channel back to its baseline.
+            memoryGrid.InvalidateRow(e.RowIndex);
 
             // Raised through BeginInvoke so listeners run after this grid event returns. An edit
             // that brings a channel back to its baseline raises nothing.
